A device's clip indication only reflects the most recent level status from the engine. Each update overwrites the Clip flag, so a clip that lasts one status disappears on the next one. A meter that polls or redraws more slowly than the updates arrive can miss it entirely. Operators need a latched clip indicator that stays set, per channel and for the device as a whole, until they clear it. They also need a notification when that latched state changes. Live level values and the existing channel-count behaviour must stay as they are.

Today `UpdateLevels` walks the channels the device and the incoming status have in common. For each one it writes RMS, Peak and Clip straight onto the matching `AudioChannelLevel`, with Clip computed as `inputStatus.IsClipped[ch] != 0`. Nothing else keeps any state. The level objects are pure mirrors of the last status, which is right for RMS and Peak. It is weak for clipping, because a clip is exactly the short event that matters most and is easiest to miss.

Here is a concrete case. Take a two-channel device. One status reports `IsClipped` as 1 and 0, and the next reports 0 and 0. After the first, channel 0 has Clip true. After the second, channel 0 has Clip false again, and the device has no record that it ever clipped. Under the new lines, the first status latches channel 0. From then on `HasChannelClipped(0)` and `HasClipped` both return true, and `ClipLatchChanged` fires once. The second status clears the live Clip flag as before, but the latch stays set and no further event fires. The latch clears only when someone calls `ResetClipLatch`, and that call raises the event.

I keep the latch on the device rather than on `AudioChannelLevel`. That type lives elsewhere, and consumers only ever see it through `IAudioChannelLevel` in a one-way converted read-only collection. Adding a latched member there would widen an interface that other code implements or consumes. The device already owns the per-channel bookkeeping through `_channelLevels` and `SyncChannelLevels`. So the natural home is a parallel `List<bool>` named `_clipLatched`, kept the same length as `_channelLevels`. The file uses `Action` and `ArgumentNullException` without importing `System`, so implicit usings are probably on, and `List<T>` needs no new import either.

I also considered changing Clip itself to be sticky. That would quietly change what every existing meter shows and break the meaning of a live flag. A separate latched view leaves `ChannelLevels` untouched and lets the UI choose which one to draw.

The notification is a plain `event Action`, matching `ChannelCountChanged`. The base class is `NotifyPropertyChangedBase`, and a property-changed notification for `HasClipped` would be tempting. But the event has to cover per-channel latches too, and a single event keeps the pattern this class already uses. `ClipLatchChanged` fires whenever any per-channel latch flips, not only when the device-wide `HasClipped` changes. A second channel latching while the first is still latched changes what `HasChannelClipped` reports, and a per-channel indicator needs to hear about that. Within one `UpdateLevels` call the event fires at most once, after the loop, however many channels latch in that status. That avoids a burst of callbacks per status.

Inside the loop, the clipped value is now computed once into a local. It feeds both the live `Clip` flag and the latch check. The latch only moves from false to true in `UpdateLevels`. Channels the loop does not reach, because the status has fewer channels than the device, keep their latch as it is, just as they keep their last level values. I extend the existing comment to say so. Otherwise it would wrongly suggest only level values persist.

`ResetClipLatch` clears every channel and fires the event only if at least one latch was actually set. That way a UI wiring a "clear" button to it does not trigger a redraw when nothing changed. `HasChannelClipped` takes a channel index and throws `ArgumentOutOfRangeException` for anything below 0 or at or above the current count. That mirrors what indexing `ChannelLevels` would do and makes a stale index after a channel-count change fail loudly rather than read the wrong channel.

The channel count is the main edge case. `SyncChannelLevels` shrinks `_channelLevels` from the end and grows it with fresh `AudioChannelLevel` instances, so it must do exactly the same to `_clipLatched`. New channels start unlatched. Removed channels take their latch with them. If a removed channel was latched, `HasClipped` may flip from true to false, so the sync raises `ClipLatchChanged` in that case. Example: a two-channel device with channel 1 latched drops to one channel through the `ChannelCount` setter. The latch list shrinks to one false entry, `HasClipped` becomes false, and `ClipLatchChanged` fires. It fires before `ChannelCountChanged`, because the setter calls `SyncChannelLevels` before invoking that event. That ordering is acceptable: by the time either handler runs, the lists already have their final length.

The constructor must create `_clipLatched` before `ChannelCount = device.ChannelCount`, since that assignment already runs `SyncChannelLevels` through the setter. So the list is created right after `_channelLevels`. The second explicit `SyncChannelLevels` call at the end of the constructor stays. With both lists already at the right length it is a no-op, and any event it might raise has no subscribers yet.

The field comment on `_channelCount` claims an invariant between the count and `_channelLevels.Count`. That invariant now extends to `_clipLatched.Count`, so I update the comment. `UpdateLevels` indexes `_clipLatched[ch]` under the same bound as `_channelLevels[ch]`, and that is only safe because both lists are resized together.

Threading stays as it is. `UpdateLevels` is probably called from the engine's status callback, and the existing code already mutates the level objects without locking. The latch follows the same model and adds no synchronization the rest of the class does not have. Subscribers to `ClipLatchChanged` should expect it on whatever thread delivers the status, just as they would for level changes.

Callers keep working unchanged. `UUID`, `Name`, `ChannelCount` and `ChannelLevels` behave as before. The audio source and destination code that reads `ChannelLevels` and `ChannelCount` sees the same values. The subclasses inherit the new members without having to do anything.

Tests should pin down several things. A single clipped status latches only that channel and fires the event once. A later unclipped status clears Clip but not the latch, and fires nothing. Several channels clipping in one status produce exactly one event. `ResetClipLatch` clears everything and fires only when something was set. Shrinking the channel count drops latches and fires when a latched channel goes away, while growing adds unlatched channels without firing. A status with fewer channels than the device leaves the unreached latches alone. `HasChannelClipped` throws for -1 and for an index equal to `ChannelCount`.

@@ -14,16 +14,28 @@
 public abstract class AudioDevice : NotifyPropertyChangedBase
 {
 	/// <summary>
-	/// This must stay equal to _channelLevels.Count, and SyncChannelLevels restores that after
-	/// every change.
+	/// This must stay equal to _channelLevels.Count and _clipLatched.Count, and SyncChannelLevels
+	/// restores that after every change.
 	/// </summary>
 	private int _channelCount;
 	private readonly ObservableCollection<AudioChannelLevel> _channelLevels;
 
 	/// <summary>
+	/// Per-channel latched clip state. An entry becomes true when its channel reports a clip and
+	/// stays true until ResetClipLatch is called or the channel is removed.
+	/// </summary>
+	private readonly List<bool> _clipLatched;
+
+	/// <summary>
 	/// The event raised when the number of channels this device has is changed
 	/// </summary>
 	public event Action ChannelCountChanged;
+
+	/// <summary>
+	/// The event raised when the latched clip state of any channel changes, either because a
+	/// channel clipped, the latch was reset, or a latched channel was removed
+	/// </summary>
+	public event Action ClipLatchChanged;
 
 	/// <summary>
 	/// Get the device identifier
@@ -65,12 +77,19 @@
 	public ImmutableObservableCollection<IAudioChannelLevel> ChannelLevels { get; }
 
 	/// <summary>
+	/// Get whether any channel of the device has clipped since the clip latch was last reset
+	/// </summary>
+	public bool HasClipped => _clipLatched.Contains(true);
+
+	/// <summary>
 	/// Initializes a new instance of <see cref="AudioDevice"/>
 	/// </summary>
 	/// <param name="device"></param>
 	protected AudioDevice(ProCoreProAudioDevice device)
 	{
 		_channelLevels = new ObservableCollection<AudioChannelLevel>();
+		// Must exist before ChannelCount is assigned, because the setter resizes it.
+		_clipLatched = new List<bool>();
 
 		UUID = device.DeviceID;
 		// The system-setting entry gets a localized name, while its UUID stays the raw DeviceID.
@@ -101,14 +120,66 @@
 
         // The loop stops at the smaller of the two channel counts, so a status with more or fewer
         // channels than the device never indexes out of range. Channels it doesn't reach keep
-        // their last values.
+        // their last values, and their clip latch is left as it is.
+        bool latchChanged = false;
         for (int ch = 0; ch < _channelCount && ch < inputStatus.ChannelCount; ch++)
 		{
 			var channelLevel = _channelLevels[ch];
+			bool clipped = inputStatus.IsClipped[ch] != 0;
 
 			channelLevel.RMS = inputStatus.RmsVolume[ch];
 			channelLevel.Peak = inputStatus.PeakVolume[ch];
-			channelLevel.Clip = inputStatus.IsClipped[ch] != 0;
+			channelLevel.Clip = clipped;
+
+			// The latch only ever goes from false to true here; ResetClipLatch is the way back.
+			if (clipped && !_clipLatched[ch])
+			{
+				_clipLatched[ch] = true;
+				latchChanged = true;
+			}
+		}
+
+		// Raised once per status, however many channels latched in it.
+		if (latchChanged)
+		{
+			ClipLatchChanged?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the given channel has clipped since the clip latch was last reset
+	/// </summary>
+	/// <param name="channel">Zero-based channel index</param>
+	/// <exception cref="ArgumentOutOfRangeException"></exception>
+	public bool HasChannelClipped(int channel)
+	{
+		if (channel < 0 || channel >= _clipLatched.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(channel));
+		}
+
+		return _clipLatched[channel];
+	}
+
+	/// <summary>
+	/// Clears the latched clip state of all channels. The live Clip flag of each channel level is
+	/// not touched; it follows the next reported status as before.
+	/// </summary>
+	public void ResetClipLatch()
+	{
+		bool anyLatched = false;
+		for (int ch = 0; ch < _clipLatched.Count; ch++)
+		{
+			if (_clipLatched[ch])
+			{
+				_clipLatched[ch] = false;
+				anyLatched = true;
+			}
+		}
+
+		if (anyLatched)
+		{
+			ClipLatchChanged?.Invoke();
 		}
 	}
 
@@ -118,11 +189,15 @@
 	private void SyncChannelLevels()
 	{
 		// contract
+		bool latchChanged = false;
 		while (_channelLevels.Count > ChannelCount)
 		{
-			// The list shrinks from the end, so the surviving channels keep their index and their
-			// level objects.
-			_channelLevels.RemoveAt(_channelLevels.Count - 1);
+			// The lists shrink from the end, so the surviving channels keep their index, their
+			// level objects and their clip latch.
+			int last = _channelLevels.Count - 1;
+			_channelLevels.RemoveAt(last);
+			latchChanged |= _clipLatched[last];
+			_clipLatched.RemoveAt(last);
 		}
 
 		// expand
@@ -130,6 +205,13 @@
 		{
 			var channelLevel = new AudioChannelLevel();
 			_channelLevels.Add(channelLevel);
+			_clipLatched.Add(false);
+		}
+
+		// Dropping a latched channel can change HasClipped, so listeners are told about it.
+		if (latchChanged)
+		{
+			ClipLatchChanged?.Invoke();
 		}
 	}
 }
